When loading the user's tackle fails, the Select Tackle screen stays blank: the error is logged, but there is no list and no empty state, so the user cannot tell that nothing is coming. The empty state also goes stale if the category list is replaced after the first load, because it is only worked out once, at the end of a successful load. The empty state should always agree with the list: shown once a load has ended, successfully or not, with nothing to pick, and hidden whenever there is tackle. Load errors must still be logged with the same message.

LoadUserGear does three things in a row: it loads the items, assigns the grouped result to UserTackleCategoryItems, and then sets ShouldShowEmptyState from whether that list has any entries. The last step is only reached if the first two succeed. If LoadUserTackleItems or CategorizeTackleItems throws, the exception leaves the method, the notify task passes it to its error callback, and that callback does nothing except log. ShouldShowEmptyState keeps whatever value it had, which on a first load is false.

So after a failed load the view has no categories to draw and a flag saying there is no reason to show the empty state. The user gets a blank pick list. The log entry helps us, but it does nothing for the person looking at the screen. That is the main fault I want to fix.

There is a second form of the same weakness. UserTackleCategoryItems has a public setter that only calls SetProperty, so the flag and the list are two separate facts that agree only because LoadUserGear happens to write both. Anything else that assigns the list has to remember the flag as well. I don't know of a caller that gets this wrong, but the setter is the natural place to hold the rule, and putting it there means LoadUserGear no longer needs its own line for it.

The smallest alternative is a try/finally in LoadUserGear that sets the flag on both paths. It would cure the blank screen, but the flag would still belong to one method and not to the list. Another option is to make ShouldShowEmptyState a computed property with no setter. That would drop a public setter that other code may rely on, and it would need its own change notification. I prefer to keep the property as it is and have one private method, RefreshEmptyState, that derives its value from the current list. The list setter calls it after SetProperty, and the failure handler calls it after logging.

The failure handler deliberately does not set the flag to true outright. If the exception comes late, for instance from something reacting to the list change, the list may already hold categories, and an empty state drawn over real tackle would be worse than the present fault. Asking the list gives the right answer in both cases. The handler logs first, with the same exception and the same text, so the record of the failure does not depend on the screen update.

Take a load that throws inside LoadUserTackleItems on a fresh screen. Under the present lines ShouldShowEmptyState stays false and nothing is shown; under the new ones the handler finds no categories and sets it to true. Now take a load that gives two categories, after which the list is replaced by an empty one. At present the flag is false after the load and still false after the replacement. With the new setter it is false after the load and becomes true on the replacement. A plain successful load ends with the same flag value as today, and the list change is still announced before the flag.

The setter accepts null today, so RefreshEmptyState must not throw on it; a null list counts as nothing to pick. Before the load ends neither the setter nor the handler has run, so the empty state does not flash up while loading. One compromise remains: a failed load and a user with no tackle look the same on screen. Telling them apart would need a separate state and a view that draws it, which goes beyond this fix.

Tests should pin four cases: a throwing load logs the error and turns the empty state on, a load with categories leaves it off, a load with none turns it on, and replacing the list afterwards moves the flag in both directions. The first should await the notify task before asserting, since the load runs through Task.Run. The comment at the top of the file says LoadUserGear sets the flag, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Offers the user's tackle, grouped by category, as a pick list that returns the selected piece.
- * Initialize starts LoadUserGear on a pool thread and logs any load error. LoadUserGear loads
- * items built with TackleItemSelectedCommand, groups them with CategorizeTackleItems and sets
- * ShouldShowEmptyState. Choosing an item closes the screen with its RecordId, GearType and Name,
+ * Initialize starts LoadUserGear on a pool thread. LoadUserGear loads items built with
+ * TackleItemSelectedCommand and groups them with CategorizeTackleItems. Replacing the category
+ * list refreshes ShouldShowEmptyState, and so does a failed load, after its error is logged.
+ * Choosing an item closes the screen with its RecordId, GearType and Name,
  * and CloseAsync closes it with null. ViewDestroy cancels a pending CloseCompletionSource when the
  * view finishes.
  */
@@ -33,7 +34,7 @@
         public override Task Initialize()
         {
             TackleNotifyTask = MvxNotifyTask.Create(Task.Run(() => LoadUserGear()),
-            ex => LoggingService.LogException(ex, "Error loading tackle in SelectTackleViewModel"));
+            ex => HandleTackleLoadFailure(ex));
 
             return base.Initialize();
         }
@@ -42,9 +43,30 @@
         {
             var items = LoadUserTackleItems(TackleItemSelectedCommand);
             UserTackleCategoryItems = CategorizeTackleItems(items);
-            ShouldShowEmptyState = !UserTackleCategoryItems.Any();
         }
 
+        /// <summary>
+        /// A failed load may never reach the list setter, so the empty state is refreshed here.
+        /// Otherwise the screen would stay blank, with neither tackle nor the empty state.
+        /// </summary>
+        private void HandleTackleLoadFailure(Exception ex)
+        {
+            LoggingService.LogException(ex, "Error loading tackle in SelectTackleViewModel");
+            RefreshEmptyState();
+        }
+
+        /// <summary>
+        /// Derives the empty state from the current list, so it never covers tackle that is there.
+        /// A null list counts as empty.
+        /// </summary>
+        private void RefreshEmptyState()
+        {
+            ShouldShowEmptyState = _userTackleCategoryItems?.Any() != true;
+        }
+
+        /// <summary>
+        /// False until a load has ended. After that it follows UserTackleCategoryItems.
+        /// </summary>
         public bool ShouldShowEmptyState
         {
             get => _shouldShowEmptyState;
@@ -54,7 +76,11 @@
         public List<UserGearTackleCategoryItemViewModel> UserTackleCategoryItems
         {
             get => _userTackleCategoryItems;
-            set => SetProperty(ref _userTackleCategoryItems, value);
+            set
+            {
+                SetProperty(ref _userTackleCategoryItems, value);
+                RefreshEmptyState();
+            }
         }
 
         /// <summary>
